Characters that the configured code page cannot represent always come out of StrToBinArray as spaces. Some terminals need a visible marker such as '_' or want to keep '?'. The replacement should be selectable when the converter is created, with a space still the default.

Today StrToBinArray encodes the string, walks the input alongside the output bytes, and overwrites each '?' that the encoder produced for an unmappable character with invalidCharacterReplacement. That is a compile-time constant set to a space. No caller can choose anything else. A space cannot be told apart from real blanks in a display line, and a caller that wants the encoder's own '?' has no way to get it. For example, with "us-ascii" the string "a€" encodes to 'a','?' and becomes "a " today. With '_' chosen it should become "a_".

I keep the existing constant as the default. I add an instance field initialised from it, and a second public constructor that takes the encoding name and the replacement character. The constructor chains to the existing one, so SetEncoding runs first and an unknown encoding name still throws InvalidDataException as before. The existing one-argument constructor, which is what the protocol class calls, keeps producing spaces. A settable property would also work, but fixing the choice at construction matches how the encoding itself is chosen and keeps the converter immutable in this respect.

The replacement is written with a plain (byte) cast, as the space is today. That is only sound for a character that is a single ASCII byte. So the new constructor accepts printable ASCII from ' ' to '~' and throws ArgumentOutOfRangeException otherwise. This rules out truncated non-ASCII characters and control bytes in a text field. Choosing '?' is allowed and simply leaves the encoder's output untouched, because writing '?' over '?' changes nothing. The loop logic is unchanged. A surrogate pair measured as two bytes, as "us-ascii" does, still gets both of its '?' bytes replaced, now with the chosen character. The comment that says the byte is turned into a space no longer holds and must describe the configured character.

A test should check that the one-argument constructor still yields "a? " for "a?" plus one unmappable character. It should check that '_' yields "a?_" for the same input. It should also check that 'é' or '\t' passed as the replacement throws ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
 	{
 		private const Char invalidCharacterReplacement = ' ';
 		private Encoding m_SystemEncoding;
+		private Char m_InvalidCharReplacement = invalidCharacterReplacement;
 
     /// <summary>
     /// Prevents creating an instance without an encoding.
@@ -22,6 +23,17 @@
 		/// </summary>
 		public TextBinConvertE50( string f_ECR_Encoding ) {
 			SetEncoding( f_ECR_Encoding );
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the encoding name is unknown and
+		/// ArgumentOutOfRangeException when the replacement is not a printable ASCII character.
+		/// </summary>
+		public TextBinConvertE50( string f_ECR_Encoding, Char f_InvalidCharReplacement ) : this( f_ECR_Encoding ) {
+			if( f_InvalidCharReplacement < ' ' || f_InvalidCharReplacement > '~' ) {
+				throw new ArgumentOutOfRangeException( "f_InvalidCharReplacement" );
+			}
+			m_InvalidCharReplacement = f_InvalidCharReplacement;
 		}
 
     #region Implementation of ITextBinConvert
@@ -94,12 +106,13 @@
           // the input.
           int charLen = (char.IsHighSurrogate(f_Input[i]) && i + 1 < f_Input.Length && char.IsLowSurrogate(f_Input[i + 1])) ? 2 : 1;
           int byteLen = m_SystemEncoding.GetByteCount(f_Input.ToCharArray(i, charLen));
-          // Only a '?' that did not come from a real '?' is turned into a space: "a?" plus one
-          // unmappable character gives "a? " after the trailing '?' is replaced.
+          // Only a '?' that did not come from a real '?' is turned into the replacement character
+          // (a space by default): "a?" plus one unmappable character gives "a? " after the trailing
+          // '?' is replaced.
           if (f_Output[pos] == '?' && f_Input[i] != '?') {
             for (int j = pos; j < pos + byteLen && j < f_Output.Length; j++) {
               if (f_Output[j] == '?') {
-                f_Output[j] = (byte)invalidCharacterReplacement;
+                f_Output[j] = (byte)m_InvalidCharReplacement;
               }
             }
           }
